When a factory product is unlocked but the player lacks materials, its slot shows only one fixed shortage message. It never says which material is short or by how much, so the player has to work that out elsewhere. Keep that message, and below it list every material that is short with the amount held and the amount required. Locked and producible slots should behave as they do now.

When the condition passes but materials are short, the slot's text is whatever TextConvertor.Load(2302) returns, the same for every product. The useful facts exist for a moment inside GetResourceEnough, which reads each resource uid and required amount and compares the amount with the stock. It then reduces all of that to a bool and breaks at the first short resource, so SetUid has nothing more specific to show.

I want GetResourceEnough to hand back the shortage along with its verdict, through an out string. The alternative is to leave it alone and write a second method that walks the same columns only to build text. That would repeat the stock comparison in two places, and the two could drift apart until a slot is marked short with an empty list, or the reverse. With a single loop, the bool and the text come from the same comparison. The method is private and its call in SetUid is adapted with it, so the screen's owner, which calls Show, Refresh and Hide from outside, is unaffected.

The break has to go, because stopping at the first short resource would tell the player about one material and surprise them with the next. Take a product that needs 5 of one resource and 4 of another, with 2 and 1 in stock. Today the loop stops after the first and the slot shows just the 2302 text. With the new lines, the same text is followed by one line with the first name and 2/5, and another with the second name and 1/4. If the stock is 5 and 1, only the second resource is listed, since holding exactly the required amount still counts as enough.

The bool itself does not change for any input: it is false as soon as one resource is short, and a rescount of 0 still gives true, now with an empty string. A failed condition still takes the first branch, so a locked slot shows only the condition's description even if materials are short too. Each entry starts with its own line break, so it can be appended directly to the 2302 text. The cost is a few extra stock reads, plus a name lookup per short resource, which is small for a menu that probably holds only a few slots. The name lookup runs while the product's query is still open; I expect that to be fine, but it should be confirmed against the database wrapper.

A test should pin down four cases: nothing short, one short, several short, and a failed condition combined with a shortage. It should check both the bool and the resulting text, including stock exactly equal to the requirement. The layout also needs a look in the scene: the label that receives this text now has to hold several lines, and whether it grows, shrinks or clips depends on its settings there.

@@ -198,17 +198,19 @@
         query.Step();
 
         // When the condition fails, its description becomes the slot's text. Only when the
-        // condition passes but resources are short is the shortage text used.
+        // condition passes but resources are short is the shortage text used, followed by one line
+        // for each short resource.
         bool conditionCheck = ConditionChecker.Check(query.GetString("condition"));
 
-        bool resourceAmountCheck = GetResourceEnough(query);
+        string shortage;
+        bool resourceAmountCheck = GetResourceEnough(query, out shortage);
 
         string term = null;
 
         if (!conditionCheck)
             term = ConditionChecker.GetDescription(query.GetString("condition"));
         else if (!resourceAmountCheck)
-            term = TextConvertor.Load(2302);
+            term = TextConvertor.Load(2302) + shortage;
 
         string produceTime = TimeToString.TimeSpanToString(query.GetString("producetime"));
 
@@ -238,25 +240,29 @@
     }
 
     /// <summary>
-    /// Returns true unless a required resource is short. With rescount 0 it returns true, and it
-    /// stops at the first resource whose stock is below the amount.
+    /// Returns true unless a required resource is short. With rescount 0 it returns true.
+    /// arg_Shortage gets one entry for every short resource, made of a line break, the resource
+    /// name and "stock/required". It is empty when nothing is short.
     /// </summary>
-    private bool GetResourceEnough(SQLiteQuery arg_Query)
+    private bool GetResourceEnough(SQLiteQuery arg_Query, out string arg_Shortage)
     {
         bool ret = true;
         int rescount = arg_Query.GetInteger("rescount");
 
+        arg_Shortage = string.Empty;
+
+        // No early exit: the player should see all short resources at once, not only the first.
         for (int i = 0; i < rescount; i++)
         {
             int resourceUid = arg_Query.GetInteger("resource_" + (i + 1) + "_uid");
             int resourceAmount = arg_Query.GetInteger("resource_" + (i + 1) + "_amount");
 
-            bool enough = InventoryManager.GetResourceAmount(resourceUid) >= resourceAmount;
-
-            if (!enough)
+            int stock = InventoryManager.GetResourceAmount(resourceUid);
+
+            if (stock < resourceAmount)
             {
                 ret = false;
-                break;
+                arg_Shortage += "\n" + DBWrapper.GetResourceName(resourceUid) + " " + stock + "/" + resourceAmount;
             }
         }
 
